A catalog share names its recipient only through the raw UserOrGroupId string, with two separate typed accessors for the nested record. Code that lists who a catalog is shared with has to try both accessors, or know Salesforce Id conventions, just to learn whether a share is for a user or a group. The share itself should say which kind of recipient it has, hand back the matching nested record, and let both kinds of recipient fields be requested together. An absent or unrecognised Id must read as unknown, without an exception. Existing members keep their behaviour.

The recipient of a share is the least convenient part of this entity to read. UserOrGroupId is a plain string, and its comment says that one Id field backs two typed accessors, each reading its own key, UserOrGroup_Group or UserOrGroup_User. Whichever key the loaded data nested decides which accessor gives a value. So nothing on the entity states whether the recipient is a user or a group; a caller has to infer it.

The inference goes one of two ways today. Either the caller reads one accessor, checks the result and then reads the other, or it inspects the Id string itself. The first way only works when the nested records were requested, and it cannot tell a share whose recipient was not loaded from one with no usable recipient. The second puts Salesforce key prefixes into calling code, where each place can get them slightly wrong.

The Id already carries the answer. Salesforce record Ids begin with a three-character key prefix that identifies the object type: 005 for User and 00G for Group. Groups here cover public groups as well as the system groups that stand for roles and queues, and these all share the 00G prefix. A prefix test on UserOrGroupId therefore settles the question without any nested data and without another call to the server.

I add a read-only UserOrGroupType property that returns a small enum with User, Group and Unknown. The shape follows the picklist enums in this class, which carry Description attributes and an Unknown member described as representing an unknown value. Anyone who already handles an unknown access level will recognise the convention.

Take a share whose UserOrGroupId is 005A0000001abcd. Under the present lines the caller gets that string and nothing that interprets it. Under the new lines UserOrGroupType is User, and UserOrGroup returns whatever UserOrGroup_User returns. With 00GA0000001abcd the type is Group and UserOrGroup goes to UserOrGroup_Group instead.

The comparison has to be ordinal. Fifteen-character Salesforce Ids are case-sensitive, so 00G and 00g are different prefixes, and a case-insensitive StartsWith would blur that. An Id starting with 00g comes back as Unknown. The prefix is the same in the fifteen- and eighteen-character forms, so neither length needs special treatment.

A null or empty Id also reads as Unknown, and I check that before calling StartsWith so that a share without the field loaded does not throw. I prefer that to an exception because a new share, or a query that left out UserOrGroupId, is a normal state for this entity. The same goes for a prefix that is neither of the two: it is reported as unknown, not forced into one of the known kinds.

UserOrGroup then picks the accessor that matches the type and returns its result as EntityBase. User and Group are almost certainly built on EntityBase like this class, since they go through the same EntityFactory registration and internal entity calls, but that is worth confirming when it builds. For an unknown type it returns null. If the Id is known but the nested record was not requested, the result is whatever the typed accessor gives, probably null as well.

The alternative the class itself suggests is to decide the type from the nested records, taking whichever accessor gives a value. I reject that because it depends on what the query asked for, and because the two accessors have independent setters: a caller can assign both, and then the answer would depend on the order in which I look. Using the Id alone gives one rule. The cost is that assigning UserOrGroup_User does not by itself change UserOrGroupType, and the property comments say plainly that the Id decides.

I also leave UserOrGroup without a setter. A setter would store a nested record, while the getter chooses by Id, so a caller could assign a user and read back null. The two typed setters remain the way to write, and they stay exactly as they are.

Resolving the record is only helpful if the right one was loaded, and a caller usually does not know the recipient kinds in advance. The Fields class has one builder per target type, so I add a UserOrGroup builder that takes the group fields and the user fields and returns both references. It calls the two existing builders, so within Fields the relationship keys are still written in one place each. It does not add UserOrGroupId to the selection, so its comment tells the caller to request that field too. Whether the query code accepts both references in one request still has to be checked, since that code lives elsewhere.

The prefixes go in as private constants beside SFType, because they are type identifiers of the same sort as the API object name. They stay private since callers should ask for the kind, not repeat the comparison. The file header and the comments on the Id and on the field builders gain a sentence each, so that a reader who lands on any of them finds the resolved members.

Nothing a caller uses today changes meaning. ProductCatalogShareService takes this class as the type argument of SalesforceServiceBase, and that relationship is untouched: the class keeps its name, and the additions are a property pair, an enum, two constants and a static method. The stored Id is only read, so nothing different is sent to the server.

Tests should pin the mapping for a 005 Id, a 00G Id, a lowercase 00g Id, an Id with another prefix, an empty string and null, the last four all giving Unknown. They should also assign both typed records on one share and check that UserOrGroup follows the Id in each direction, and that it is null when the Id is absent. For the builder, it is enough to check that two references come back, group first and user second.

@@ -3,7 +3,9 @@
  * access level and a row cause, as a typed entity built on EntityBase. Scalar properties go
  * through FieldService. Each lookup property registers its type with EntityFactory before fetching
  * the nested entity. AccessLevel and RowCause have enum views that parse the stored string and
- * fall back to Unknown. The nested Fields class and the ProductCatalogShareField enum repeat the
+ * fall back to Unknown. UserOrGroupType and UserOrGroup work out the recipient of the share from
+ * the key prefix of UserOrGroupId, so callers need not try both typed lookups themselves.
+ * The nested Fields class and the ProductCatalogShareField enum repeat the
  * same metadata for eight fields and must be kept in step.
  */
 using System;
@@ -20,6 +22,15 @@
         /// </summary>
         public const string SFType = "ProductCatalogShare";
         /// <summary>
+        /// Key prefix that starts the Id of every User record.
+        /// </summary>
+        private const string UserKeyPrefix = "005";
+        /// <summary>
+        /// Key prefix that starts the Id of every Group record, including the groups that stand
+        /// for roles and queues.
+        /// </summary>
+        private const string GroupKeyPrefix = "00G";
+        /// <summary>
         /// Fixed to SFType. The protected setter throws NotSupportedException for any attempt to
         /// change the type.
         /// </summary>
@@ -51,7 +62,8 @@
         /// <summary>
         /// A single Id field backs two typed accessors below. Each of them reads its own key,
         /// UserOrGroup_Group or UserOrGroup_User, so whichever key the loaded data nested
-        /// determines which accessor returns a value.
+        /// determines which accessor returns a value. UserOrGroupType tells from this Id which of
+        /// the two applies, and UserOrGroup returns the matching record.
         /// </summary>
         public string UserOrGroupId
         {
@@ -78,6 +90,45 @@
             }
             set { SetInternalEntity<User>("UserOrGroup_User", "User", value); }
         }
+        /// <summary>
+        /// Kind of recipient the share is for, taken from the key prefix of UserOrGroupId alone.
+        /// Nested records are not consulted, so the answer does not depend on what was loaded
+        /// besides the Id. Returns Unknown when the Id is absent or has any other prefix.
+        /// </summary>
+        public UserOrGroupTypeValue UserOrGroupType
+        {
+            get
+            {
+                string recipientId = UserOrGroupId;
+                if (string.IsNullOrEmpty(recipientId)) return UserOrGroupTypeValue.Unknown;
+                // Salesforce Ids are case-sensitive, so the prefixes are compared ordinally.
+                if (recipientId.StartsWith(UserKeyPrefix, StringComparison.Ordinal)) return UserOrGroupTypeValue.User;
+                if (recipientId.StartsWith(GroupKeyPrefix, StringComparison.Ordinal)) return UserOrGroupTypeValue.Group;
+                return UserOrGroupTypeValue.Unknown;
+            }
+        }
+        /// <summary>
+        /// Nested recipient record that matches UserOrGroupType, or null when the type is Unknown.
+        /// Read-only, because UserOrGroupId decides which record is returned. To assign a record,
+        /// use UserOrGroup_Group or UserOrGroup_User.
+        /// </summary>
+        public EntityBase UserOrGroup
+        {
+            get
+            {
+                switch (UserOrGroupType)
+                {
+                    case UserOrGroupTypeValue.User:
+                        return UserOrGroup_User;
+                    case UserOrGroupTypeValue.Group:
+                        return UserOrGroup_Group;
+                    default:
+                        // Without a usable Id there is no telling which lookup applies, even if
+                        // one of them holds a record.
+                        return null;
+                }
+            }
+        }
         public string AccessLevel
         {
             get { return FieldService.GetFieldValue("AccessLevel", Any); }
@@ -177,7 +228,8 @@
             public static readonly SObjectField UserOrGroupId = new SObjectField("UserOrGroupId", typeof(string), "reference", false, false, false);
             /// <summary>
             /// The polymorphic lookup has one builder per target type, named with the same keys the
-            /// UserOrGroup_Group and UserOrGroup_User properties use.
+            /// UserOrGroup_Group and UserOrGroup_User properties use. The UserOrGroup builder
+            /// below combines them for callers that do not know the recipient type in advance.
             /// </summary>
             public static ReferenceSObjectField UserOrGroup_Group(params SObjectField[] fields)
             {
@@ -186,6 +238,22 @@
             public static ReferenceSObjectField UserOrGroup_User(params SObjectField[] fields)
             {
                 return new ReferenceSObjectField("UserOrGroup_User", fields);
+            }
+            /// <summary>
+            /// Builds the references for both recipient types, the group first and the user second,
+            /// so that the UserOrGroup property finds its record whichever type a share has.
+            /// UserOrGroupId is not included and must be requested as well, because the property
+            /// chooses the record by that Id.
+            /// </summary>
+            /// <param name="groupFields">Fields to read when the recipient is a group.</param>
+            /// <param name="userFields">Fields to read when the recipient is a user.</param>
+            public static ReferenceSObjectField[] UserOrGroup(SObjectField[] groupFields, SObjectField[] userFields)
+            {
+                return new ReferenceSObjectField[]
+                {
+                    UserOrGroup_Group(groupFields),
+                    UserOrGroup_User(userFields)
+                };
             }
             public static readonly SObjectField AccessLevel = new SObjectField("AccessLevel", typeof(string), "picklist", false, false, false);
             
@@ -204,6 +272,25 @@
             }
             public static readonly SObjectField IsDeleted = new SObjectField("IsDeleted", typeof(bool?), "boolean", false, false, false);
     
+        }
+        /// <summary>
+        /// Kinds of recipient a share can have. These values are derived from UserOrGroupId by
+        /// UserOrGroupType and are never stored on the record.
+        /// </summary>
+        public enum UserOrGroupTypeValue
+        {
+          
+            [Description("User")]
+            User,
+            
+            [Description("Group")]
+            Group,
+            
+            /// <summary>
+            /// Covers an absent Id as well as an Id whose prefix is neither User nor Group.
+            /// </summary>
+            [Description("Represents an unknown value")]
+            Unknown
         }
         /// <summary>
         /// The setter stores these member names (Read, Edit, All), which differ from their
